The listClinicalProcedures endpoint always returns every procedure of the requested classification. A client that shows a long classification a screenful at a time has to download the whole list and throw most of it away. Let callers optionally ask for part of the list through offset and limit query parameters. Requests that send neither must get the full list as they do today.

ListClinicalProcedures takes a single query value, clinicalProcedureClassificationId. On success it maps the whole of result.Model to a List of ListClinicalProcedure and hands that to the response. Nothing in the signature lets a client say how much it wants, so the payload grows with the classification. If a classification holds five procedures and a client sends offset=2 and limit=2, the present action binds neither value and answers with all five.

I add two optional query parameters. The offset defaults to 0 and the limit is a nullable int that defaults to null, so a request naming only the classification skips both branches and gets the complete mapped list with the same message. Because they follow the existing parameter and have defaults, a direct call with one argument also still compiles. With the five procedures above, offset=2 and limit=2 now yields the third and fourth. With offset=4 and limit=2 it yields only the fifth, and offset=5 yields an empty list, which is a sensible answer for a page past the end and not an error.

The other natural place for this is the query itself, so that fewer rows are read. ListClinicalProceduresQuery is built here from the classification id and the user id only, and widening it would mean changing its handler as well. What the client is missing is a smaller response, and that can be given right here. I cut the list after mapping because at that point it is certainly a List, whereas slicing result.Model would rest on its exact type. The cost is that every item is still fetched and mapped, which I accept for lists of this sort. If reading them ever becomes the bottleneck, the same two parameters can be passed down without changing what clients send.

The bounds belong on the parameters, next to the Required attribute already used there: offset must be at least 0 and limit at least 1. A limit of 0 would only ever produce an empty page, so I treat it as a mistake. Values outside the range should be turned away by model validation before the action runs, probably with a 400, though the application's validation settings have to be checked for that. Paging also relies on the query returning procedures in the same order each time. I keep its order and add no sorting, so that stability still needs confirming in the handler. There is no total count in the answer; a client knows it has reached the end when a page comes back shorter than its limit.

Tests should pin down that omitting both values returns all items in order, that each value works alone, and that the two combine with the offset applied first. They should also cover the short last page and the empty page past the end. A failed query must still give the error response whatever paging values are sent, since the slicing happens only after that branch has returned.

@@ -4,10 +4,12 @@
  * query through MediatR and maps the result model with AutoMapper to the public list types. It
  * then wraps that list and the result message in a response object that builds the HTTP result.
  * The two classification-related queries also carry the current user's id from the session, and
- * only the procedures action has an error path.
+ * only the procedures action has an error path. That action can also return just a part of its
+ * list when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -81,11 +83,21 @@
                 .ToHttpResponse();
         }
 
+        /// <summary>
+        /// Lists the clinical procedures of one classification, either all of them or the part
+        /// selected by offset and limit.
+        /// </summary>
+        /// <param name="clinicalProcedureClassificationId">The classification to list.</param>
+        /// <param name="offset">How many procedures to leave out from the start of the list.</param>
+        /// <param name="limit">The most procedures to return; all remaining ones when omitted.</param>
         [HttpGet]
         [ActionName("listClinicalProcedures")]
         [ProducesResponseType(typeof(ListClinicalProceduresResponse), 200)]
         [ProducesResponseType(typeof(ListClinicalProceduresErrorResponse), 422)]
-        public async Task<IActionResult> ListClinicalProcedures([FromQuery] [Required] int clinicalProcedureClassificationId)
+        public async Task<IActionResult> ListClinicalProcedures(
+            [FromQuery] [Required] int clinicalProcedureClassificationId,
+            [FromQuery] [Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery] [Range(1, int.MaxValue)] int? limit = null)
         {
             var result = await mediator.Send(new ListClinicalProceduresQuery(clinicalProcedureClassificationId, userSession.GetUserId()));
 
@@ -101,11 +113,21 @@
             }
 
             // On success, the procedures of the requested classification are mapped to
-            // ListClinicalProcedure items.
-            return new ListClinicalProceduresResponse(
-                    mapper.Map<List<ListClinicalProcedure>>(result.Model)
-                    , result.Message
-                )
+            // ListClinicalProcedure items. The requested part is cut from the mapped list, so the
+            // order of the query is kept and an offset past the end gives an empty list.
+            var procedures = mapper.Map<List<ListClinicalProcedure>>(result.Model);
+
+            if (offset > 0)
+            {
+                procedures = procedures.Skip(offset).ToList();
+            }
+
+            if (limit.HasValue)
+            {
+                procedures = procedures.Take(limit.Value).ToList();
+            }
+
+            return new ListClinicalProceduresResponse(procedures, result.Message)
                 .ToHttpResponse();
         }
     }
